Every numeric check in the matcher is exact. toEqual on a computed float and toHavePosition on an object that physics, animation or accumulated arithmetic has moved will log a mismatch even when the value is off only in its last digits. The existing comment even admits that (1, 2, 3.0001) fails against (1, 2, 3). Tests of moving objects need checks that accept a caller-given tolerance, for plain numbers and for positions. These checks must honour not() the way the existing ones do. The failure message should show how far off the value was, because small differences are otherwise hard to see.

The matcher has two checks today. toEqual goes through RuntimeServices.EqualityOperator. toHavePosition reads transform.position through UnityRuntimeServices.GetProperty and compares it with the expected vector by testing whether Vector3.Distance is exactly 0. Both ask for bit-for-bit agreement. That suits integers and strings, but it does not suit floats that come from a simulation step or a chain of arithmetic. The comment above toHavePosition already gives a case that fails: actual (1, 2, 3.0001) against (1, 2, 3) has a distance of about 0.0001, which is not 0, so it logs "to have position" even though the object is where the test means it to be.

The mismatch message makes this worse. It prints both vectors with Vector3's default string form. That form probably rounds to one decimal, so the log can show two identical-looking vectors and leave the reader guessing. A tolerance check should also report how far apart the values were.

I could loosen toHavePosition itself by comparing against a small built-in epsilon. That would change what an existing, documented check means, and it would quietly pass tests that rely on exactness. A second set of explicitly named checks leaves toEqual and toHavePosition as they are. I am adding toBeCloseTo(expected, tolerance) for numbers and toHavePositionWithin(x, y, z, tolerance) for objects. Callers get matchers from a plain CreateMatcher that does new Matcher(actual), and they use the existing methods. Adding methods breaks none of them, and no signature changes.

The position-reading code would otherwise appear twice. I am moving the transform.position lookup into a private readActualPosition and the unboxing of three coordinates into a private static makePosition, and toHavePosition will use both. Its behaviour does not change: it does the same lookups and the same exact-distance test. Its comment still holds, so I only point it at the new tolerant variant. The header comment gains one sentence saying that tolerant checks exist.

Both new checks read _negate exactly as the old ones do, so not() works with them and keeps the same sticky behaviour. The tolerance is unboxed with RuntimeServices.UnboxSingle, the same call already used for the coordinates, so ints and doubles can be passed. The bound is inclusive: a difference equal to the tolerance passes. For the positive case I test !(difference <= limit) rather than difference > limit. A NaN difference, for example from an actual value that went NaN, then fails the check instead of slipping through, because every comparison with NaN is false. In the negated case a NaN difference is also not "within", so no error is logged, which fits the meaning of the check. A negative tolerance makes the positive check always fail and the negated check never fail. I leave that as is rather than invent a rule for it. The position variant measures straight-line distance, not per-axis difference, so the tolerance works as a sphere radius around the expected point.

Two examples. Take an object at (1, 2, 3.0001). toHavePosition(1, 2, 3) logs an error as it does today. toHavePositionWithin(1, 2, 3, 0.001) finds a distance of about 0.0001 and stays silent. With not() set first, the same call logs "not to be within 0.001 of position". Now take a float that should be 9.81 but carries rounding error. toEqual(9.81) probably reports a mismatch. toBeCloseTo(9.81, 0.001) computes a difference far below 0.001 and passes. If the actual value were 9.9, the message would read "Expected 9.9 to be within 0.001 of 9.81 but it differs by" followed by roughly 0.09.

Tests should pin down several things: that a difference exactly equal to the tolerance passes, that a NaN actual fails the positive check, and that both negated forms log only when the value lies inside the tolerance. They should also confirm that toHavePosition still fails on the 3.0001 case, so the refactor into helpers changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks an actual value against expectations and reports a mismatch with Debug.LogError instead
  * of throwing, so a failed check never stops the code that made it. not() sets a flag that both
- * checks read, and that flag stays set for the rest of the instance's life.
+ * checks read, and that flag stays set for the rest of the instance's life. Number and position
+ * checks come in an exact form and a form that accepts a caller-given tolerance.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,12 +39,30 @@
 		}
 	}
 
+	public virtual void toBeCloseTo(object expected, object tolerance)
+	{
+		// Compares as floats and the bound is inclusive; a NaN difference never counts as close.
+		float difference = Math.Abs(RuntimeServices.UnboxSingle(_actual) - RuntimeServices.UnboxSingle(expected));
+		float limit = RuntimeServices.UnboxSingle(tolerance);
+		if (RuntimeServices.ToBool(_negate))
+		{
+			if (difference <= limit)
+			{
+				Debug.LogError("Expected " + _actual + " not to be within " + tolerance + " of " + expected);
+			}
+		}
+		else if (!(difference <= limit))
+		{
+			Debug.LogError("Expected " + _actual + " to be within " + tolerance + " of " + expected + " but it differs by " + difference);
+		}
+	}
+
 	public virtual void toHavePosition(object expectedX, object expectedY, object expectedZ)
 	{
 		// Gets transform.position by dynamic lookup, so _actual must expose a transform; the match
-		// must be exact, and (1, 2, 3.0001) fails against (1, 2, 3).
-		var actualPosition = (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "transform"), "position");
-		var expectedPosition = new Vector3(RuntimeServices.UnboxSingle(expectedX), RuntimeServices.UnboxSingle(expectedY), RuntimeServices.UnboxSingle(expectedZ));
+		// must be exact, and (1, 2, 3.0001) fails against (1, 2, 3); toHavePositionWithin allows drift.
+		var actualPosition = readActualPosition();
+		var expectedPosition = makePosition(expectedX, expectedY, expectedZ);
 		if (RuntimeServices.ToBool(_negate))
 		{
 			if (Vector3.Distance(actualPosition, expectedPosition) == 0)
@@ -57,6 +76,36 @@
 		}
 	}
 
+	public virtual void toHavePositionWithin(object expectedX, object expectedY, object expectedZ, object tolerance)
+	{
+		// Passes when the straight-line distance is at most tolerance (inclusive).
+		var actualPosition = readActualPosition();
+		var expectedPosition = makePosition(expectedX, expectedY, expectedZ);
+		float distance = Vector3.Distance(actualPosition, expectedPosition);
+		float limit = RuntimeServices.UnboxSingle(tolerance);
+		if (RuntimeServices.ToBool(_negate))
+		{
+			if (distance <= limit)
+			{
+				Debug.LogError("Expected " + UnityRuntimeServices.GetProperty(_actual, "name") + " not to be within " + tolerance + " of position " + expectedPosition + " but got " + actualPosition);
+			}
+		}
+		else if (!(distance <= limit))
+		{
+			Debug.LogError("Expected " + UnityRuntimeServices.GetProperty(_actual, "name") + " to be within " + tolerance + " of position " + expectedPosition + " but got " + actualPosition + ", " + distance + " away");
+		}
+	}
+
+	private Vector3 readActualPosition()
+	{
+		return (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "transform"), "position");
+	}
+
+	private static Vector3 makePosition(object x, object y, object z)
+	{
+		return new Vector3(RuntimeServices.UnboxSingle(x), RuntimeServices.UnboxSingle(y), RuntimeServices.UnboxSingle(z));
+	}
+
 	public virtual Matcher not()
 	{
 		_negate = true;
